Building an ED505 in code is awkward. On a fresh document the control-info list is null, and so is the error list on every entry, so adding the first item fails unless the caller has already created the list. Nothing tells the caller which values an entry or error item needs and which are optional. We want a direct way to add a control-info entry to the document, and an error item to an entry, from plain values, getting the new item back. Lists that nobody fills must stay null, and assigning a list by hand must keep working.

An ED505 can be filled in two ways: by reading XML, or by a caller setting properties. The header comment says both lists start as null and come into being when their first item is read. That serves the reading side well, but leaves a caller who composes a document to do the same work by hand. The summary on TSLCDocCtrlInfo says as much: the property stays null until an element is read or the caller assigns a list.

The constructor only sets edType, so on a new ED505 a call such as doc.TSLCDocCtrlInfo.Add(entry) throws a NullReferenceException. The same trap sits one level down, because TSLCErrCodeList on TslcDocCtrlInfo is a plain auto-property with no initial value. A caller who wants one entry with one error therefore creates two lists and two objects, and has to know that both lists begin as null.

The obvious alternative is to initialise both lists to empty ones, the way EDRefID gets a fresh instance. I don't want that, because null is a documented state here: the header says an object with no entries writes none and that the writers test for null. Outside this class, report generation checks TSLCDocCtrlInfo for null and for a positive count before it loops. Other callers may well use null to tell that nothing arrived, so I prefer to keep that state and create a list only when something goes into it.

So I add two methods. AddDocCtrlInfo on ED505 takes the terminal session number, with the control code and the annotation optional, and returns the new TslcDocCtrlInfo. AddErrCode on TslcDocCtrlInfo takes the error code with an optional annotation and returns the new TslcErrCodeList item. The split between required and optional parameters follows the header comment, which calls the control code and both annotations optional and does not say so of the session number or the error code. Returning the created object matters most at the document level, since the caller needs the entry in hand to attach errors to it.

Take a caller who wants session "12" with control code "3" and one error "E01". Today, calling Add on the document's list fails at once, as that list is null. With the new methods, AddDocCtrlInfo("12", "3") leaves a list of one entry whose TerminalSessionNum is "12", whose TSLCCtrlCode is "3" and whose Annotation is null. Calling AddErrCode("E01") on that entry gives it a list of one item with TSLCErrCode "E01" and a null TSLCErrAnnotation.

A second call to either method appends to the same list, so items keep the order in which they were added. If the caller has assigned a list, the null test fails and the new item goes to the end of that very list rather than to a replacement. An entry added without errors keeps a null TSLCErrCodeList, which is also its state when built by hand today. Report generation loops over that list for each entry; whether it guards against null there still has to be checked, but the new methods do not alter what it can meet.

I do not validate the values. Passing null for the session number or the error code is still possible, just as it is through the properties, and a check in these methods alone would make the two routes disagree. Both properties keep their public setters, so existing callers compile and behave as before. Two comments need mending, the header and the summary on TSLCDocCtrlInfo, since each names the ways a list comes into being and would otherwise leave out the new one.

A test should pin down that a new document has a null list, that the first call creates it, and that a second call appends in order. It should also cover appending to a caller-assigned list, and an entry without errors keeping its error list null. A round trip through save and load with two entries, one of them carrying errors, would confirm that composed documents come back with the same values.

@@ -3,8 +3,8 @@
  * EDReceiver. Its children are one EDRefID followed by zero or more TSLCDocCtrlInfo entries. Each
  * entry holds a terminal session number, an optional control code and annotation, and zero or more
  * TSLCErrCodeList items, each an error code with an optional annotation. Both lists start as null
- * and are created only when their first item is read, so the writers test for null before looping
- * and an object with no entries writes none.
+ * and are created only when their first item is read, or added through AddDocCtrlInfo or AddErrCode,
+ * so the writers test for null before looping and an object with no entries writes none.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +20,8 @@
     public class ED505 : Esid
     {
         /// <summary>
-        /// This stays null until a TSLCDocCtrlInfo element is read or the caller assigns a list.
+        /// This stays null until a TSLCDocCtrlInfo element is read, AddDocCtrlInfo is called or the
+        /// caller assigns a list.
         /// writeElements treats null as empty.
         /// </summary>
         public List<TslcDocCtrlInfo> TSLCDocCtrlInfo { get; set; }
@@ -33,6 +34,25 @@
         public ED505()
         {
             this.edType = DocTypes.Ed505;
+        }
+
+        /// <summary>
+        /// Appends a control-info entry and returns it, so that error items can be added to it.
+        /// The list is created on the first call; a list assigned by the caller is kept.
+        /// </summary>
+        public TslcDocCtrlInfo AddDocCtrlInfo(string terminalSessionNum, string tslcCtrlCode = null, string annotation = null)
+        {
+            var tslcDocCtrlInfo = new TslcDocCtrlInfo
+            {
+                TerminalSessionNum = terminalSessionNum,
+                TSLCCtrlCode = tslcCtrlCode,
+                Annotation = annotation
+            };
+
+            if (TSLCDocCtrlInfo == null)
+                TSLCDocCtrlInfo = new List<TslcDocCtrlInfo>();
+            TSLCDocCtrlInfo.Add(tslcDocCtrlInfo);
+            return tslcDocCtrlInfo;
         }
 
         protected override void writeAttributes(BaseEDSerializer sr)
@@ -104,6 +124,24 @@
         // Список ошибок контроля.
         public List<TslcErrCodeList> TSLCErrCodeList { get; set; }
 
+        /// <summary>
+        /// Appends an error item to this entry and returns it. The list is created on the first
+        /// call, so an entry without errors keeps TSLCErrCodeList null.
+        /// </summary>
+        public TslcErrCodeList AddErrCode(string tslcErrCode, string tslcErrAnnotation = null)
+        {
+            var tslcErrCodeList = new TslcErrCodeList
+            {
+                TSLCErrCode = tslcErrCode,
+                TSLCErrAnnotation = tslcErrAnnotation
+            };
+
+            if (TSLCErrCodeList == null)
+                TSLCErrCodeList = new List<TslcErrCodeList>();
+            TSLCErrCodeList.Add(tslcErrCodeList);
+            return tslcErrCodeList;
+        }
+
         protected override AUfebsComponentSerializer createUfebsComponentSerializer()
         {
             return new TslcDocCtrlInfoSerializer(this);
